The rule for numbering additional metadata settings is worked out separately when entries are written and when they are read back. If the two ever drift apart, saved entries silently vanish on load. State the rule once for both directions, keeping every setting name exactly as it is today.

UpdateSettings and SetSettings each compute a local `number`, empty for index 0 and the index as text after that, and each glues it onto three base names. The two must agree exactly, yet nothing ties them together, and the comment explaining the rule sits only on the writing side. The reading loop breaks at the first index where any of the three names is missing, so a mismatch would raise no error: the entries from that point on would simply not be loaded.

I want one small private method that takes a base name and an index and returns the full setting name, with both loops calling it. Sharing only the suffix would be smaller, but each loop would still do its own joining, and the joined name is what has to match. Building the base names from the property names of AdditionalMetadataInfo is tempting too, but renaming a property would then change stored settings. I keep the base names as plain literals at the call sites, where they remain easy to search for.

The names must not move, because saved settings probably depend on them. For index 0, the present lines append an empty string to `AdditionalMetadataKey` and give `AdditionalMetadataKey`; the new method returns the base name untouched, which is the same text. For index 2, both give `AdditionalMetadataKey2`. The index starts at zero and only grows, so negative values do not arise. The order of the three lookups and the stop at the first gap stay as they are, and the explanation of the numbering moves to the shared method, since it then covers both directions.

A test should pin the literal names for three entries, not just a round trip, because a round trip would still pass if both directions changed together. A second case should drop `AdditionalMetadataValue1` from such a set and confirm that only the first entry is read.

@@ -77,16 +77,18 @@
 			var index = 0;
 			foreach (var setting in settings)
 			{
-				// The first entry gets no suffix and later ones get their index, so three entries
-				// produce AdditionalMetadataKey, AdditionalMetadataKey1 and
-				// AdditionalMetadataKey2.
-				var number = index > 0 ? index.ToString() : string.Empty;
-				collection[$"AdditionalMetadataNamespace{number}"] = setting.Namespace.ToUriString();
-				collection[$"AdditionalMetadataKey{number}"] = setting.Key;
-				collection[$"AdditionalMetadataValue{number}"] = setting.Value;
+				collection[GetSettingName("AdditionalMetadataNamespace", index)] = setting.Namespace.ToUriString();
+				collection[GetSettingName("AdditionalMetadataKey", index)] = setting.Key;
+				collection[GetSettingName("AdditionalMetadataValue", index)] = setting.Value;
 				index++;
 			}
 		}
+
+		/// <summary>
+		/// The first entry gets no suffix and later ones get their index, so three entries use
+		/// AdditionalMetadataKey, AdditionalMetadataKey1 and AdditionalMetadataKey2.
+		/// </summary>
+		private static string GetSettingName(string name, int index) => index > 0 ? $"{name}{index}" : name;
 
 		public static void SetSettings(this NameValueCollection settings, ICollection<AdditionalMetadataInfo> collection)
 		{
@@ -94,12 +96,11 @@
 			var index = 0;
 			while (true)
 			{
-				var number = index > 0 ? index.ToString() : string.Empty;
 				// Reading stops at the first index missing any of the three keys, so a gap in the
 				// numbering hides every later entry.
-				if (!parameters.TryGetValue($"AdditionalMetadataNamespace{number}", out var metadataNamespace) ||
-					!parameters.TryGetValue($"AdditionalMetadataKey{number}", out var key) ||
-					!parameters.TryGetValue($"AdditionalMetadataValue{number}", out var value))
+				if (!parameters.TryGetValue(GetSettingName("AdditionalMetadataNamespace", index), out var metadataNamespace) ||
+					!parameters.TryGetValue(GetSettingName("AdditionalMetadataKey", index), out var key) ||
+					!parameters.TryGetValue(GetSettingName("AdditionalMetadataValue", index), out var value))
 				{
 					break;
 				}
